The class list can only be searched by tapping the search button. Pressing Enter in the search field does nothing. Emptying the field also does nothing: the list stays filtered by the old text until the button is tapped again. People naturally expect to type a term and press Enter, or to wipe the field to get the full list back, so today the search feels unresponsive. Make Enter in the search field run the same search as the button, and make emptying a field that was used for a search reload the unfiltered list. Status picks, pull-down reloads and server refreshes must keep working as they do now.

Today the only way the search text reaches the query is the searchBtn branch of OnClick, plus the status-pick branch, which re-reads the field as a side effect. Both branches run the same reset by hand. They clear classToolModel.rows if it exists, hide the shown row objects through Clear, set isload to false and page to 0, copy searchInputField.text into classToolModel.searchString, and call OnLoad. The comment in the search branch says so plainly: the text is read only there and on a status pick, so typing alone does not change the query. Nothing listens to the input field itself.

That causes two gaps. A user who types "math" and presses Enter gets no reload; they have to reach for the button. A user who has searched for "math" and then deletes the text still sees the filtered rows. searchString still holds "math", so every later page request, pull-down reload or server "UpData" refresh keeps sending that filter, even though the field now looks empty. The field and the list disagree until the button is tapped.

What I want is for the field to drive the list in those two natural moments, and only those. Enter submits the current text. Going from a searched state to an empty field restores the full list. Ordinary typing should not fire requests on every keystroke, because each reload clears the rows and restarts from page 1, and with a server round trip per character that would be noisy and slow.

Since the new triggers need exactly the reset the button already does, I'll pull that sequence into one private method that clears rows, calls Clear, resets isload and page, reads the field into searchString and calls OnLoad. The search button and the status pick both call it. The status branch still sets typeState first and closes the dropdown, so its order is unchanged. The search branch does exactly what it did before. I deliberately leave the "UpData" handler and the pull-down reset in Update alone. They do not re-read the field. They reuse the current searchString, and that behaviour should stay as it is.

The other route the code suggests is to copy the reset block a third and fourth time into the new handlers. That would leave four hand-written copies of a sequence whose order matters. The header comment spells out that order precisely because it has to match everywhere, so one shared method is the safer shape.

For Enter I'll use the field's onEndEdit event. The catch is that onEndEdit also fires whenever the field simply loses focus, and tapping the search button does exactly that. If the handler searched unconditionally, one tap on the button would run two resets back to back. The first request would be in flight with isload set, and the button's reset would clear isload and page and send a second one. Both replies would then append page 1 into the same list, so rows would show up twice. To avoid that, the handler acts only when Return or keypad Enter is down in that frame, checked with Input.GetKeyDown. A focus loss from a tap produces no key press, so the button stays the only trigger in that case.

For clearing I'll use onValueChanged, but only for one transition: the new text is empty and classToolModel.searchString is not. If no search is active, emptying the field is a no-op, so a user who types a letter and deletes it never causes a reload. Typing non-empty text never triggers anything; it still waits for Enter or the button. After the reload, searchString is "" again, so any further empty-value callbacks stop there.

Where to hook the listeners needs some care. OnAwake runs early, and searchInputField is probably supplied by the view or the inspector, so I can't be sure it is set that early. OnClick already reads searchInputField.text, so by the time the UI has loaded the field is certainly usable. I'll register the two listeners in OnLoadData, guarded by a new private bool so that opening the same UI again does not add them a second time. Otherwise each handler would fire once per registration and double every reload. The field's null check there only decides whether registration is possible yet. If the field is missing, the flag stays false and the next OnLoadData tries again.

An example with the present lines: the user has searched "math", then selects the text and deletes it. searchString stays "math" and nothing is requested. A later drag to the bottom calls OnLoad for the next page with param=math, which appends more filtered rows under an empty field. With the new lines, the deletion fires onValueChanged with "". searchString is "math", so the shared reset runs. Rows are cleared, page goes 0 to 1 inside OnLoad, and the request goes out with param empty, so the list holds the unfiltered first page.

A second example: the user types "math" into an empty field and presses Enter. Today the field loses focus and nothing else happens. With the new handler, onEndEdit sees Return down, the reset copies "math" into searchString, and the request for page 1 carries param=math. The URL-encoding of that text stays in OnLoad as before.

A few edge cases remain. On phones the soft keyboard's Done key probably does not show up as a Return key press through Input, so Enter-to-search may not fire there. That is acceptable, because the button is still there and the clear-to-restore path works through onValueChanged on every platform. There is also the existing race where two resets in quick succession let an older reply append into the freshly cleared list. That can already happen with two fast taps on the search button. Clearing the field and pressing Enter quickly can hit it too, but fixing that needs request tracking, which is a separate concern that I won't fold into this change.

Comments have to follow the behaviour. The file header lists the resets as server event, search, status pick and pull-down; Enter in the field and emptying a searched field join that list. The remark that typing alone does not change the query is now only partly true. It goes with the old search block, and the new handlers get comments that state exactly when the field triggers a reload.

A test should pin down four things. Enter with text "math" produces exactly one request for page 1 with param=math. Tapping the search button produces one request, not two. Emptying the field after a search resets to page 1 with an empty param. Emptying the field when searchString is already empty sends nothing. It should also check that reopening the UI, which runs OnLoadData again, still gives one request per Enter rather than two.

@@ -3,7 +3,8 @@
  * and the user's role, fetches one page at a time, and appends the results to the rows held in
  * ClassToolModel. Reassigning the model's rows raises its change event, so the view resizes the
  * list; the view itself creates row objects for visible indices. Every reset (server event,
- * search, status pick, pull-down) follows the same order: clear the rows, hide shown row objects,
+ * search button, Enter in the search field, emptying a searched field, status pick, pull-down)
+ * follows the same order: clear the rows, hide shown row objects,
  * clear isload, set page to 0, then call OnLoad. isload blocks a second request while one is
  * pending or after a short last page.
  */
@@ -48,6 +49,12 @@
     /// keeps only rows whose classSchedule is 100 when a page arrives.
     /// </summary>
     string typeState2 = "";
+
+    /// <summary>
+    /// Set once the search field's end-edit and value-changed listeners are registered, so that
+    /// loading the UI again does not register them a second time.
+    /// </summary>
+    bool searchListened;
 
     public override UIType GetUIType()
     {
@@ -135,17 +142,7 @@
         //搜索
         if (_btn.name == "searchBtn")
         {
-            if (classToolModel.rows != null)
-            {
-                classToolModel.rows.Clear();
-            }
-            Clear();
-            isload = false;
-            classToolModel.page = 0;
-            // The search text is read from the input field only here and on a status pick, so
-            // typing alone does not change the query.
-            classToolModel.searchString = classToolModel.searchInputField.text;
-            OnLoad();
+            ResetAndSearch();
         }
         if (_btn.name == "TypeBtn")
         {
@@ -175,15 +172,7 @@
                     typeState = "2";
                     break;
             }
-            if (classToolModel.rows != null)
-            {
-                classToolModel.rows.Clear();
-            }
-            Clear();
-            isload = false;
-            classToolModel.page = 0;
-            classToolModel.searchString = classToolModel.searchInputField.text;
-            OnLoad();
+            ResetAndSearch();
         }
         if (_btn.name == "AddClassBtn")
         {
@@ -204,7 +193,61 @@
     /// </summary>
     protected override void OnLoadData()
     {
+        // The search field listeners are registered on the first load, when the field is in
+        // place; later loads of the same UI do not add them again.
+        if (!searchListened && classToolModel.searchInputField != null)
+        {
+            classToolModel.searchInputField.onEndEdit.AddListener(OnSearchEndEdit);
+            classToolModel.searchInputField.onValueChanged.AddListener(OnSearchValueChanged);
+            searchListened = true;
+        }
         OnLoad();
+    }
+
+    /// <summary>
+    /// 按输入框文字重新搜索
+    /// </summary>
+    void ResetAndSearch()
+    {
+        // Shared by the search button, a status pick, Enter in the field and emptying a searched
+        // field. The search text is read from the input field only on these paths; other typing
+        // does not change the query.
+        if (classToolModel.rows != null)
+        {
+            classToolModel.rows.Clear();
+        }
+        Clear();
+        isload = false;
+        classToolModel.page = 0;
+        classToolModel.searchString = classToolModel.searchInputField.text;
+        OnLoad();
+    }
+
+    /// <summary>
+    /// 输入框回车搜索
+    /// </summary>
+    void OnSearchEndEdit(string text)
+    {
+        // onEndEdit also fires when the field just loses focus, for example when the search button
+        // is tapped. Only Return or keypad Enter counts as a search here, so a tap on the button
+        // does not send two requests.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ResetAndSearch();
+        }
+    }
+
+    /// <summary>
+    /// 清空输入框时恢复全部
+    /// </summary>
+    void OnSearchValueChanged(string text)
+    {
+        // Only the step from a searched list to an empty field reloads; typing other text still
+        // waits for Enter or the search button, and emptying an unsearched field does nothing.
+        if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(classToolModel.searchString))
+        {
+            ResetAndSearch();
+        }
     }
 
     /// <summary>
